The raw-frame pipe tests wait for the server to close the connection, with no limit on that wait. If the server ever keeps the pipe open, the run hangs instead of failing. Such a regression should fail within a bounded time and say what went wrong.

SendRawAsync exists to prove that the server drops a connection after a bad frame. It connects with a limit of 30_000 milliseconds, writes the bytes, then reads one byte and expects 0 or an IOException. Only the connect is bounded. The write and the read carry no cancellation, so the one regression this helper is meant to catch, a server that leaves the pipe open, shows up as a test that never finishes rather than as a failed check.

I want the write and the read to share a limit as long as the connect limit, so the number moves to a constant beside the request helpers and a CancellationTokenSource starts from it once the connection is made. Wrapping the read in WaitAsync would also end the wait, but it would abandon the pending read and leave it to be torn down on dispose. Passing a token cancels the operation itself. For that to be dependable I also open the pipe with PipeOptions.Asynchronous, since a handle opened for synchronous use is a poor fit for cancelling a read in progress; CurrentUserOnly stays alongside it.

The accepted outcomes must not widen. When the server closes cleanly the read returns 0 and passes, before and after. When the server sends a byte back, the read returns 1 and Assert.Equal fails, before and after. A reset during the read is still swallowed as an IOException. When the server keeps the connection open and silent, the present read never returns; with the limit it is cancelled after about 30_000 milliseconds and becomes a TimeoutException saying that the server did not close the pipe.

The write stays outside the try block, because moving it in would make the IOException catch forgive a failed write, which today fails the test. A write that stalls past the limit therefore surfaces as a plain cancellation, which still fails the test. The cancellation catch is filtered on the limit's own token, so the timeout message is used only once that limit has expired. The summary on the helper should mention the limit too, since waiting until the server closes is no longer the whole story.

@@ -19,6 +19,9 @@
 /// </summary>
 public class ManagementTests(ServerProcess server) : IClassFixture<ServerProcess>
 {
+    /// <summary>Limit in milliseconds, 30 seconds, for connecting a raw pipe and again for the exchange on it.</summary>
+    private const int RawPipeTimeoutMilliseconds = 30_000;
+
     private Task<ManagementResponse> Send(ManagementRequest request) => server.ManageAsync(request);
 
     /// <summary>A refused request: the management client throws with the server's message.</summary>
@@ -89,16 +92,23 @@
         Assert.True((await Send(new())).Success);
     }
 
-    /// <summary>Writes bytes on the pipe as they are and waits until the server closes it.</summary>
+    /// <summary>Writes bytes on the pipe as they are and waits until the server closes it; fails if it stays open past the limit.</summary>
     private async Task SendRawAsync(byte[] frame)
     {
         // The pipe is named after this server's id, so each server process has its own pipe;
-        // CurrentUserOnly connects only to a pipe owned by the current user.
-        await using var pipe = new NamedPipeClientStream(".", ManagementProtocol.PipeName(server.ServerId), PipeDirection.InOut, PipeOptions.CurrentUserOnly);
-        // Connect timeout in milliseconds: 30 seconds.
-        await pipe.ConnectAsync(30_000);
-        await pipe.WriteAsync(frame);
+        // CurrentUserOnly connects only to a pipe owned by the current user, and Asynchronous
+        // lets the limit below cancel a read that is still waiting.
+        await using var pipe = new NamedPipeClientStream(".", ManagementProtocol.PipeName(server.ServerId), PipeDirection.InOut,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        await pipe.ConnectAsync(RawPipeTimeoutMilliseconds);
+        using var limit = new CancellationTokenSource(RawPipeTimeoutMilliseconds);
+        await pipe.WriteAsync(frame, limit.Token);
         // The server closes the pipe: an end of stream, or a reset where the socket is torn down first.
-        try { Assert.Equal(0, await pipe.ReadAsync(new byte[1])); } catch (IOException) { }
+        try { Assert.Equal(0, await pipe.ReadAsync(new byte[1], limit.Token)); }
+        catch (IOException) { }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            throw new TimeoutException("The server did not close the management pipe after the raw frame.", e);
+        }
     }
 }
